The robot gallery is built once, in Init, and never catches up when the robot versions change afterwards. If a version is added later, or a version gains robots, Show only refreshes the icons that already exist, so the new ones never appear. Calling Init a second time makes things worse: the version bars are not reloaded, the old icons stay behind under the new ones, and a version without a matching bar throws.

The gallery should rebuild itself on Show when the version lists no longer match what it was built from. Running Init again should replace the earlier build instead of stacking on top of it. A version whose bar is missing should still show its icons.

Today the gallery is set up in one pass. Init loads the icon prefab and calls LoadLanguageUI, which creates the logo and one version bar per non-.meta file in the RobotVersion folder. It then calls _CreateUI, which walks ListRobotVersions and lays out each version as a bar followed by a three-column grid of icons. Show sets the animator trigger and calls _RefreshRobotIcons, which only updates the state of icons that already exist. Nothing on the Show path checks whether the set of versions or robots has changed since Init.

That gap matters because the version list lives in ctrlRobotVersionMgr, and the bars come from files under utilURLs.FolderDLCCommon. Both probably grow when new content arrives after the gallery was first built. The comment on Show says icons are refreshed so that registrations made since the last visit appear. That holds for registrations, but not for versions or robots that did not exist at Init time.

Re-running Init is not a usable workaround. LoadLanguageUI returns at once when isLoadLanguageUI is set, so no new bars are created. _CreateUI clears m_listRobotIcons but never destroys the objects in it, so every old icon stays parented under SvRobots at its old position while a fresh set is instantiated over it. Finally, versionBar[j] is indexed with no bound check, and the comment says an index past its end throws.

Here is a concrete case. The folder holds two version files and ListRobotVersions has two versions at Init. Later a third version appears with three robots, and probably a third file. Under the present lines, Show refreshes the icons of versions 0 and 1 and nothing else, so the third version never shows. A second Init leaves versionBar at two entries, throws at versionBar[2], and by then has already stacked a duplicate set of icons for versions 0 and 1 over the old ones.

Under the new lines, _CreateUI records pVersion.ListRobots.Count for every version in m_listBuiltRobotCounts. Show, once UICreated is true, compares the current ListRobotVersions against that record. Here it finds three versions against two recorded, so it calls Init and then ResetPosition on the UIScrollView. Init keeps the already loaded prefab. LoadLanguageUI skips the logo through its existing guard and goes to the bar loading. The folder now lists three files against the two recorded in m_listVersionBarFiles, so the two old bars are destroyed and three new ones are created. _CreateUI destroys every icon of the earlier build before laying out all three versions.

I compare the source count, pVersion.ListRobots.Count, rather than the number of icons actually placed. When utilURLs.isReviewState is set, robots missing from robotNameList are skipped, so the placed count can legitimately be lower than the source count. Comparing placed icons would then report a change on every Show and rebuild each time.

The bars get the same kind of check, on the list of file paths. LoadLanguageUI used to be all-or-nothing. Now the logo keeps its at-most-once guard, because it does not depend on the versions, while the bars are recreated only when the filtered file list differs from the one they were built from. The comparison follows listing order, because bars are paired with versions by index. A list that only comes back reordered also triggers a rebuild, which is harmless and keeps the pairing honest. I deliberately do not sort the files, since that would change which bar goes with which version compared with today.

There are simpler-looking alternatives. Rebuilding unconditionally on every Show would be easy, but it destroys and re-instantiates every icon and resets the scroll position on every visit, even when nothing changed. Patching the layout in place, by adding only the new icons, does not fit either. Each icon's position depends on its index and on the Y where its version starts, so adding robots that start a new row in one version shifts every version after it. A full rebuild guarded by a cheap comparison is the honest match for how _CreateUI computes positions.

Destroying objects needs some care. GameObject.Destroy only takes effect at the end of the frame. Without other steps, the old icons and bars would still sit under SvRobots, active, for the rest of the frame in which Show rebuilds. That includes the ResetPosition call, which probably measures the scroll view's content. The new teardown helper therefore deactivates each object before destroying it, then empties the list. The same helper serves the old bars and every per-version icon list.

The missing-bar case changes as well. A bar can be missing when GetUIPrefab returns null for a file, or when the manager has more versions than the folder has files. Now _CreateUI skips positioning the bar when j is not below versionBar.Count, but still advances fVBarY by fVersionBarToIcon. The icons therefore sit where they would with a bar, and later versions do not shift. For example, with one bar and two versions of four icons each, version 0 keeps its layout: bar at 225, icons at 83 and -117, next start at -288. Version 1's icons then start at -288 - 142 = -430 with no bar above them, where today the same input throws at versionBar[1].

Several comments become false and need rewriting. The versionBar field comment said the list needs at least as many entries as there are versions. The LoadLanguageUI summary said the prefabs are instantiated at most once. The _CreateUI summary said nothing about destroying the icons of an earlier build. The inline note said a missing bar throws. The Init summary gains a sentence about running again. The layout example in the _CreateUI summary is only re-wrapped; its numbers still follow from the constants: 225 - 142 = 83, 83 - 200 = -117, -117 - 171 = -288.

Some things stay as they are. SwitchVersion, m_listTab and the clearing of m_listLogo in _CreateUI are untouched. So are the click wiring through EventDelegate, the review-state filter and the animator checks. Scene.cs still assigns SprtFrame and SvRobots on the view, and ctrlFreamGame still holds it in the ViewGallary field. Neither touches anything whose signature changes. Show now calls Init only after UICreated is set, so a Show that somehow arrives before the first Init behaves as it does today.

A test should pin down several things. Calling Init twice leaves SvRobots with the same number of active children as calling it once. A Show with unchanged version lists does not rebuild, so the same icon objects survive. Growing a version's ListRobots, or adding a version, makes the next Show produce the new icons at the expected grid positions. A version without a bar gets its icons without an exception, with later versions placed as if the bar were there.

@@ -59,18 +59,31 @@
 
     /// <summary>
     /// Version bars in the order their files were listed; _CreateUI positions versionBar[j] for
-    /// version j, so this list needs at least as many entries as there are versions.
+    /// version j. A version past the end of this list is laid out without a bar.
     /// </summary>
     private List<GameObject> versionBar = new List<GameObject>();
 
     /// <summary>
-    /// Guarded by isLoadLanguageUI, so the prefabs are instantiated at most once even if Init runs
-    /// again.
+    /// Paths of the RobotVersion files the current version bars were built from, in listing order.
+    /// </summary>
+    private List<string> m_listVersionBarFiles = new List<string>();
+
+    /// <summary>
+    /// pVersion.ListRobots.Count of every version at the last _CreateUI, in ListRobotVersions
+    /// order. Show compares it with the current lists to tell whether the layout is out of date.
+    /// </summary>
+    private List<int> m_listBuiltRobotCounts = new List<int>();
+
+    /// <summary>
+    /// The logo is guarded by isLoadLanguageUI, so it is instantiated at most once even if Init
+    /// runs again; the version bars are recreated whenever the RobotVersion folder lists other
+    /// files than the ones they were built from.
     /// </summary>
     private void LoadLanguageUI()
     {
         if (isLoadLanguageUI)
         {
+            _LoadVersionBars();
             return;
         }
 
@@ -87,9 +100,17 @@
             objGalleryLogo.transform.localPosition = objLanguageGallery.transform.position;
             m_listLogo.Add(objGalleryLogo);
         }
-        // Each file found here yields one version bar, and its name without the extension picks
-        // the prefab: a file named v1.json would load GallaryRobodex_v1.
+        _LoadVersionBars();
+    }
+
+    /// <summary>
+    /// Creates one version bar per file in the RobotVersion folder. Nothing happens when the
+    /// folder lists the same files as last time; otherwise the old bars are destroyed first.
+    /// </summary>
+    private void _LoadVersionBars()
+    {
         var files = Directory.GetFiles(utilURLs.FolderDLCCommon + "RobotVersion/");
+        List<string> listFiles = new List<string>();
         for (var i = 0; i < files.Length; i++)
         {
             // Unity writes a .meta file beside each asset; skipping them keeps one bar per real
@@ -98,7 +119,20 @@
             {
                 continue;
             }
-            var fileName = "GallaryRobodex.unity3d:GallaryRobodex_" + Path.GetFileNameWithoutExtension(files[i]);
+            listFiles.Add(files[i]);
+        }
+        if (_IsSameFileList(listFiles))
+        {
+            return;
+        }
+
+        _DestroyObjects(versionBar);
+        m_listVersionBarFiles = listFiles;
+        // Each file found here yields one version bar, and its name without the extension picks
+        // the prefab: a file named v1.json would load GallaryRobodex_v1.
+        for (var i = 0; i < listFiles.Count; i++)
+        {
+            var fileName = "GallaryRobodex.unity3d:GallaryRobodex_" + Path.GetFileNameWithoutExtension(listFiles[i]);
             GameObject objLanguageGalleryDex = ptnSingleton<ctrlDLCUIMgr>.Instance.GetUIPrefab(fileName);
             if (objLanguageGalleryDex != null)
             {
@@ -112,6 +146,39 @@
         }
     }
 
+    private bool _IsSameFileList(List<string> listFiles)
+    {
+        if (listFiles.Count != m_listVersionBarFiles.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < listFiles.Count; ++i)
+        {
+            if (listFiles[i] != m_listVersionBarFiles[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each object is deactivated first and
+    /// drops out of the scroll view at once. The list is left empty.
+    /// </summary>
+    private void _DestroyObjects(List<GameObject> listObjects)
+    {
+        for (int i = 0; i < listObjects.Count; ++i)
+        {
+            if (listObjects[i] != null)
+            {
+                listObjects[i].SetActive(false);
+                GameObject.Destroy(listObjects[i]);
+            }
+        }
+        listObjects.Clear();
+    }
+
     /// <summary>
     /// The show trigger is set only from the hidden or disappeared states, so calling Show
     /// mid-animation does not queue a second transition.
@@ -123,6 +190,14 @@
         if (iState == utilConstNumber.SHDisapeared || iState == utilConstNumber.SHHide)
         {
             this.Animator.SetTrigger("tgrShow");
+        }
+
+        // Versions or robots added since the gallery was built make it rebuild before the icons
+        // are refreshed.
+        if (UICreated && _IsLayoutOutdated())
+        {
+            Init();
+            SvRobots.GetComponent<UIScrollView>().ResetPosition();
         }
 
         // Icons are refreshed on every Show so that registrations made since the last visit
@@ -150,11 +225,15 @@
 
     /// <summary>
     /// Order matters: the prefab must be loaded and the version bars created before _CreateUI
-    /// instantiates icons and positions the versionBar entries.
+    /// instantiates icons and positions the versionBar entries. Init may run again: the prefab is
+    /// loaded once, and _CreateUI replaces the icons of the previous build.
     /// </summary>
     public void Init()
     {
-        m_gobjRobotIconPrefab = Resources.Load("UI/UIGallery/SprtRobotIcon") as GameObject;
+        if (m_gobjRobotIconPrefab == null)
+        {
+            m_gobjRobotIconPrefab = Resources.Load("UI/UIGallery/SprtRobotIcon") as GameObject;
+        }
 		LoadLanguageUI();
         _CreateUI();
     }
@@ -180,23 +259,32 @@
         }
     }
     /// <summary>
-    /// Clears the lists and fills m_listRobotIcons with one list per version. Example, a version
-    /// with four icons starting at fVBarY 225: the bar sits at 225; icons 0 to 2 sit at Y 83 (X
-    /// -210, 0, 210); icon 3 starts row 1 at Y -117, X -210; the next bar lands at -117 - 171 =
-    /// -288.
+    /// Destroys the icons of any earlier build, clears the lists and fills m_listRobotIcons with
+    /// one list per version. Example, a version with four icons starting at fVBarY 225: the bar
+    /// sits at 225; icons 0 to 2 sit at Y 83 (X -210, 0, 210); icon 3 starts row 1 at Y -117, X
+    /// -210; the next bar lands at -117 - 171 = -288.
     /// </summary>
     protected void _CreateUI()
     {
         m_listTab.Clear();
         m_listLogo.Clear();
+        for (int i = 0; i < m_listRobotIcons.Count; ++i)
+        {
+            _DestroyObjects(m_listRobotIcons[i]);
+        }
         m_listRobotIcons.Clear();
+        m_listBuiltRobotCounts.Clear();
 
         float fVBarY = fVersionBarStartY;
         for (int j = 0; j < ptnSingletonMono<ctrlRobotVersionMgr>.Instance.ListRobotVersions.Count; ++j)
         {
             jsonRobotVersion pVersion = ptnSingletonMono<ctrlRobotVersionMgr>.Instance.ListRobotVersions[j];
-            // Bar j must exist in versionBar; an index past its end throws.
-            versionBar[j].transform.localPosition = new Vector3(0f, fVBarY);
+            // A version without a bar of its own still keeps the bar's space, so the versions
+            // after it do not shift.
+            if (j < versionBar.Count)
+            {
+                versionBar[j].transform.localPosition = new Vector3(0f, fVBarY);
+            }
             fVBarY += fVersionBarToIcon;
 				
 			rowCount = 0;
@@ -246,6 +334,7 @@
             // still moves Y down 142 + 171 = 313.
             fVBarY = fVBarY + -71.0f + -100.0f;
             m_listRobotIcons.Add(listRobots);
+            m_listBuiltRobotCounts.Add(pVersion.ListRobots.Count);
         }
 
         UICreated = true;
@@ -294,6 +383,27 @@
                 m_listRobotIcons[i][j].GetComponent<ctrlSprtRobotIcon>().RefreshState();
             }
         }
+    }
+
+    /// <summary>
+    /// True when ListRobotVersions has a different number of versions, or a version a different
+    /// number of robots, than at the last _CreateUI.
+    /// </summary>
+    private bool _IsLayoutOutdated()
+    {
+        var listVersions = ptnSingletonMono<ctrlRobotVersionMgr>.Instance.ListRobotVersions;
+        if (listVersions.Count != m_listBuiltRobotCounts.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < listVersions.Count; ++i)
+        {
+            if (listVersions[i].ListRobots.Count != m_listBuiltRobotCounts[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Update()
